The rule that a disabled emergency alarm type locks the Capacity Plus emergency fields is hard to follow. The step that clears the call ID reference gets at that rule by negating the answer to "is this field editable", so any later change to editability would silently change when a selected contact is wiped. Both editability checks also spell out a plain yes/no answer as branches. State the disabled-alarm condition once, in its own terms, and have locking and clearing both rely on it. Which fields lock, and when the contact resets, must stay exactly as today.

Mode_Editable looks up the CAPPLUSESS_EMGCYALRMTYPE sibling, compares its Value with the Key of STR_DISABLED, returns false on a match and true otherwise. Contact_ValueSetter needs the same fact, but asks for it as !Mode_Editable(self) and then calls Reset on the reference. The real question there is whether the alarm type is disabled, and the reader has to undo two negations to find it: not editable, where editable itself means not disabled.

The negation is the smaller half of the problem. Mode_Editable is a rule bound to fields through HostNode attributes, and its job is to say whether a field may be edited. If someone later gives it a second reason to lock, the contact would start being reset for that reason too, although nothing in Contact_ValueSetter would have changed. Locking a field and discarding what the user chose are different consequences, and I want them tied together only by the condition they really share.

So I give that condition a private method, IsAlarmTypeDisabled, and let both rules read from it. Mode_Editable becomes its negation, and Contact_ValueSetter uses it directly. The comment about comparing against the Key, and about alarm types added later, moves with the comparison, since that is where a maintainer needs it. The remark in Contact_ValueSetter about reusing the editability test stops being true, so it goes, and the header comment is reworded for the same reason.

Cycles_Editable has the same long form: an if over two comparisons that returns false, followed by return true. Its condition has only one user in this class, so a second helper would add a name without removing any repetition. I return the conjunction of two inequalities instead, which is the same answer by De Morgan. I considered one generic helper taking a sibling and a set of keys to serve both selectors, but it would hide which selector and which entries matter at each place, and those are the only interesting parts of these rules.

Take an alarm type equal to STR_DISABLED.Key. At present Mode_Editable enters its branch and returns false, and Contact_ValueSetter negates that to true and resets the reference. With the helper, IsAlarmTypeDisabled gives true, Mode_Editable returns its negation, false, and Contact_ValueSetter resets on the true directly. For any other alarm type the helper gives false, the field stays editable and the contact is left alone, as it is now.

For the alert selector, take EMERCALRANDCALL. The present condition is false for the first comparison and true for the second, so the method returns false. In the new form the first inequality is true and the second false, so the result is false again. EMERALRONLY fails the first inequality and also gives false. Any other value passes both and gives true, which matches the fall-through today.

I keep the failure behaviour as well. The helper uses the same direct cast to IListField that Mode_Editable uses, so a sibling of the wrong type still fails at the cast, and a missing one still fails when Value is read. In Contact_ValueSetter the as conversion of self stays where it is, before the condition. The three rule methods keep their names, signatures and public visibility, because the constraint framework probably discovers them through their attributes. The helper is private and carries no HostNode attribute, so it should not be picked up as a rule, though that discovery step is worth a quick check.

Tests should pin the outcomes rather than the helper. With the alarm type at STR_DISABLED, Mode_Editable is false and Contact_ValueSetter resets the reference. With another alarm type, Mode_Editable is true and a previously selected contact survives the call. For Cycles_Editable, EMERALRONLY and EMERCALRANDCALL each give false and a third selection gives true. The two locking selections deserve separate cases, because joining the inequalities with the wrong operator would make the method true for every value.

@@ -1,8 +1,9 @@
 /*
  * Controls editing of CapacityPlusEmergencySystems fields from two sibling selectors.
  * Mode_Editable locks every listed field while CAPPLUSESS_EMGCYALRMTYPE is STR_DISABLED.
- * Contact_ValueSetter applies the same test to clear the call ID reference once it is locked. The
- * four hot mic fields are also bound to Cycles_Editable, which reads CAPPLUSESS_EMALRTSEL instead.
+ * Contact_ValueSetter clears the call ID reference while that same condition holds; both take it
+ * from IsAlarmTypeDisabled. The four hot mic fields are also bound to Cycles_Editable, which reads
+ * CAPPLUSESS_EMALRTSEL instead.
  */
 using Pritatro.Common.CustomException;
 using TALVINOR.RadioFeatures.Consts;
@@ -25,23 +26,16 @@
         [HostNode(CapacityPlusEmergencySystems.EDITABLE, CAPPLUSESS_EMERINT.Id)]
         public static bool Mode_Editable(INode self)
         {            
-            // The test compares against the Key of the STR_DISABLED list entry. Any other alarm
-            // type, including one added later, leaves the fields editable.
-            if (((IListField)self.GetSibling(CAPPLUSESS_EMGCYALRMTYPE.Id)).Value == CAPPLUSESS_EMGCYALRMTYPE_Lov.STR_DISABLED.Key)
-            {
-                return false;
-            }
-            return true;
+            return !IsAlarmTypeDisabled(self);
         }
 
         [HostNode(CapacityPlusEmergencySystems.PASSIVE_VALUE_SETTER, CAPPLUSESS_CAPPLUSECALLIDITEM.Id)]
         public static void Contact_ValueSetter(INode self)
         {
             IRefField aField = self as IRefField;
-            // Reuses the editability test on this reference field. A contact selected earlier is
-            // reset whenever the alarm type is STR_DISABLED, and while the alarm type is anything
-            // else the value is left alone.
-            if (!Mode_Editable(self))
+            // A contact selected earlier is reset whenever the alarm type is STR_DISABLED, and
+            // while the alarm type is anything else the value is left alone.
+            if (IsAlarmTypeDisabled(self))
             {
                 aField.Reset();
             }
@@ -58,12 +52,19 @@
 
             // The EMERALRONLY and EMERCALRANDCALL selections lock these four fields. Any other
             // value of the sibling selector leaves them editable.
-            if (gportField.Value == CAPPLUSESS_EMALRTSEL_Lov.EMERALRONLY.Key ||
-                gportField.Value == CAPPLUSESS_EMALRTSEL_Lov.EMERCALRANDCALL.Key)
-            {
-                return false;
-            }
-            return true;
+            return gportField.Value != CAPPLUSESS_EMALRTSEL_Lov.EMERALRONLY.Key &&
+                gportField.Value != CAPPLUSESS_EMALRTSEL_Lov.EMERCALRANDCALL.Key;
+        }
+        #endregion
+
+        #region conditions shared by the constraints above
+        // True while the alarm type is the STR_DISABLED list entry, compared by its Key. Any other
+        // alarm type, including one added later, gives false.
+        private static bool IsAlarmTypeDisabled(INode self)
+        {
+            IListField alarmTypeField = (IListField)self.GetSibling(CAPPLUSESS_EMGCYALRMTYPE.Id);
+
+            return alarmTypeField.Value == CAPPLUSESS_EMGCYALRMTYPE_Lov.STR_DISABLED.Key;
         }
         #endregion
     }
